The style attribute state keeps the sort column and the sort direction as two unrelated values. Choosing another column leaves the old direction in force, and choosing the same column again does nothing, so every page has to work out the usual header-click behaviour for itself. Let callers sort by a column in one step: a repeated choice of the current column reverses the direction, and any other column starts ascending. Callers should also be able to ask whether the sort is descending. The existing sort properties, the defaults and the saved data must stay as they are.

The state holds a sort as two independent strings. `_sortdirection` starts as "ASC", `_sortexpression` starts empty, and the setters I can work from simply store the value they are given. Nothing ties the two together, although in use they describe one thing: which column the list is ordered by, and which way. The rule a user expects from a column header, where a second click reverses the order and a new column begins ascending, has no home here.

The gap shows as soon as the column changes. Take a state with the expression "Brand" and the direction "DESC". Today, assigning "Category" to `SortExpression` leaves "DESC" in place, so the new column opens in reverse unless the caller remembers to reset the direction too. Assigning "Brand" again changes nothing at all. The controller wraps each property separately and saves after each assignment, so a caller that does the full job through it saves twice, and the first save holds a half-changed sort.

I want a `SortBy` method on the state, because it already owns both values and can change them together. With the new lines, "Brand" and "DESC" followed by `SortBy("Category")` gives "Category" and "ASC". From "Brand" and "ASC", `SortBy("Brand")` gives "DESC", and calling it once more gives "ASC". The tempting alternative is to put the rule into the `SortExpression` setter, but that would alter what existing callers get: a page that sets the direction first and the column second would lose its direction. The setters therefore stay plain.

The method needs to know whether the current direction is descending, and pages that draw an arrow beside the header probably want the same answer, so I expose it as a read-only `IsSortDescending`. The `SortDirection` setter accepts any string, which means "desc" in lower case may already be stored somewhere. Comparing without regard to case treats that as descending, so the next `SortBy` on the same column goes to "ASC" rather than to "DESC" again. Anything else, including an empty or null direction, counts as ascending, and repeating the column then gives "DESC".

Column names are compared exactly. The expression is an opaque string at this level, and a page normally passes the same text each time a header is used, so folding case would be a guess about what it means. An empty column deserves care, because `_sortexpression` starts empty: a plain equality test would make `SortBy("")` on a fresh state turn the direction to "DESC" with no column to apply it to. I exclude null and empty from the same-column test, so such a call always ends at "ASC". The value itself is stored as given, just as the property setter would store it.

Saving stays with the caller. The controller already follows each assignment with `Save()`, and a method that saved by itself would behave unlike the setters beside it. It also means one `SortBy` followed by one `Save()` replaces two saves, and no half-changed sort is stored in between. I say so in the summary of the method so nobody assumes otherwise.

The saved form must not move. The header comment says each field is written under its own field name and read back by the same name, so I add no instance field. The two direction words become private constants, which are not part of an instance, and `_sortdirection` keeps its name and its starting value "ASC". The comment on that field says ASC holds until a caller sets another direction, which would no longer be the whole story, so it has to mention `SortBy`, and the header should describe the rule too.

Tests should pin a fresh state sorted by "Brand" giving "ASC", a repeat giving "DESC", a third call giving "ASC", and a move from a descending "Brand" to "Category" giving "ASC". I would add a stored "desc" being recognised, and an empty column on a fresh state staying at "ASC". One more should confirm that assigning `SortExpression` directly still leaves the direction alone. What remains to be checked is that whatever builds the ordering from `SortDirection` accepts "DESC", which is probably so given that it already takes "ASC".

@@ -3,7 +3,9 @@
  * filters are brand, category, collection id, search code and designer, and the sort is a column
  * and a direction. Custom serialization writes each field under its own field name after the base
  * data, and the deserialising constructor reads them back by the same names, so the two lists must
- * stay in step. The sort direction starts as ASC and every other value starts empty.
+ * stay in step. The sort direction starts as ASC and every other value starts empty. SortBy
+ * changes the column and the direction together: the same column again turns the direction, and
+ * another column starts at ASC.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -14,10 +16,13 @@
  [Serializable()]
     public class StyleAttributeState : State, ISerializable
     {
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
         /// <summary>
-        /// ASC stays in effect until a caller sets another direction.
+        /// ASC stays in effect until a caller sets another direction or SortBy turns it.
         /// </summary>
-        private string _sortdirection = "ASC";
+        private string _sortdirection = SortAscending;
         private string _sortexpression = string.Empty;
      
         private string _selectedbrand = string.Empty;
@@ -51,6 +56,16 @@
                 _sortdirection = value;
             }
         }
+        /// <summary>
+        /// True when the direction is DESC in any casing. Every other value counts as ascending.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return string.Equals(_sortdirection, SortDescending, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public string SortExpression
         {
             get
@@ -61,6 +76,24 @@
             {
                 _sortexpression = value;
             }
+        }
+        /// <summary>
+        /// Sorts by the given column. The column already in effect has its direction turned, and
+        /// any other column starts at ASC. As with the setters, saving is left to the caller.
+        /// </summary>
+        public void SortBy(string column)
+        {
+            // Without a column there is no sort to turn, so an empty name always ends at ASC.
+            bool sameColumn = !string.IsNullOrEmpty(column) && column == _sortexpression;
+            if (sameColumn && !IsSortDescending)
+            {
+                _sortdirection = SortDescending;
+            }
+            else
+            {
+                _sortdirection = SortAscending;
+            }
+            _sortexpression = column;
         }
         string _searchCode = string.Empty;
         string _designer = string.Empty;
